Filter walls are built for marker colors 1 and 2 only, each with its resource path hard-coded in its own branch. A marker pair of any other color is still matched and taken off the list, but nothing appears on the board and nothing says why. Adding a filter color means copying a whole branch. The tracer should let a color be tied to a wall prefab, both in the inspector and from code at runtime. Colors 1 and 2 must keep building exactly what they build today, and a color with no prefab should still build nothing.

Today makeSpectroList walks the caller's list of Vector4 markers. For each one it finds the nearest marker of the same color with the opposite facing, within 20 cells along the facing axis. It then calls createSpectro with both grid positions and the rounded color, and removes both markers from the list. Pairing and removal do not depend on whether the color can actually be drawn. createSpectro works out the gap, the rotation and the board-space midpoint for any color. After that it has exactly two branches, whichType == 2 loading "Filters/MultipleWallCollider" and whichType == 1 loading "Filters/SingleWallCollider". Any other color falls through both branches and the method returns without instantiating anything.

The two branches are identical line for line except for the resource path and the local variable name: the parent, the scale or rotate-and-swap, the position at z -0.3 and the Add to allTheSpectrometers. So the real variation is a single string keyed by color. That is the awkwardness: a level designer who wants a third filter type must change code and paste a third copy of the transform setup. Until then, markers of that color are silently consumed.

Take a color-3 pair, one at (2,5) facing type 0 and one at (6,5) facing type 2. Under the present lines they pair up and both leave the list. createSpectro still computes a gap of 3 by 1 with no rotation, but whichType is 3, so no object is created and allTheSpectrometers stays unchanged. Under the new lines the same thing happens by default. If the color has first been bound, for example with setSpectroPrefab(3, "Filters/SingleWallCollider"), the same pair yields one object with local scale (3,1,1) at the converted midpoint, and it is tracked like any other.

I want the color-to-prefab mapping to be data on the component. A small serializable class holds a color and a resource path, and a public list spectroPrefabs of those entries is initialised with the two pairs the code uses today: 1 to the single wall collider and 2 to the multiple wall collider. Because the defaults live in the field initializer, scenes that were saved before the field existed should probably pick up these defaults when the component is deserialized. The tracer is also set up with an empty configuration in the host scene, so the initializer is what that setup gets. Colors 1 and 2 therefore keep their current prefab without anyone touching a scene.

I considered a plain string array indexed by color, which is shorter. But it needs a placeholder at index 0 to mean "no prefab", and it gets fragile if colors are not small and contiguous. A list of explicit pairs says what it means and leaves unmapped colors simply absent. The entry class gets a parameterless constructor next to the two-argument one, so serialization and the inspector have something to build with.

For runtime use I add setSpectroPrefab(int, string). It overwrites the path of an existing entry for that color or appends a new entry, and it creates the list if an inspector edit left it null. Level code can then register a color before calling makeSpectroList. A private prefabPathFor does the lookup and returns null when there is no list, no entry, or a null entry. createSpectro uses that path.

The two branches of createSpectro collapse into one. It looks up the path and returns early if the path is null or empty. It loads the resource and returns early if the load gives null. Otherwise it does the same parenting, scale, rotation, position and Add that both branches do now. The only values that used to differ between the branches, the path and the variable name, are now a lookup and a single name. Every transform value stays the same: the scale swap when angleIs is 90, Euler (0,0,90), and z of -0.3.

There is one behaviour change a caller could notice. Today a bad resource path would make Instantiate throw on a null object. With the lookup, a misspelt path in the list just builds nothing for that color. The hard-coded paths presumably resolve today, so the defaults behave as before. The soft failure only matters for entries people add themselves, and it treats a broken entry the same way as a missing one.

I deliberately leave makeSpectroList alone. One option was to skip pairing for colors with no prefab, so those markers stay in the caller's list. But the level-drawing code passes its filterSpots list in and may look at what is left, and today those markers are removed. Changing that would be a different task. I only extend the method's summary to say that markers of an unmapped color still pair and are removed but build nothing. That is true before and after.

The header comment currently says createSpectro instantiates "a stretched prefab". I reword it to say the prefab is the one listed for the color in spectroPrefabs. The createSpectro summary also gains a line saying the prefab comes from that list and that a color without a usable entry creates nothing. The existing description of the gap arithmetic and its (2,5)/(6,5) example stays as written, because that arithmetic is untouched.

The parameter of createSpectro is named whichType even though it receives the color. I keep the name so the method stays otherwise unchanged, and I only pass it to the lookup. Nothing public is renamed. allTheSpectrometers, clearIt, setDisplayStrength, makeSpectroList and convertGridToScreen keep their signatures, so the existing calls to clearIt and makeSpectroList from level drawing compile and behave as before. Objects built for new colors go into the same list, so setDisplayStrength and clearIt cover them with no extra work.

A test should pin down four things. First, a color-1 pair and a color-2 pair still produce the single and multiple wall collider prefabs with the same scale, rotation and position as now, one entry each in allTheSpectrometers. Second, a color-3 pair with no mapping is removed from the input list and adds nothing. Third, after setSpectroPrefab for color 3, the same pair adds exactly one tracked object. Fourth, calling setSpectroPrefab twice for one color replaces the path instead of adding a second entry.

@@ -1,8 +1,9 @@
 /*
  * Builds wall objects that span between pairs of same-colored markers on the board grid.
  * makeSpectroList pairs each marker with its nearest facing partner and createSpectro instantiates
- * a stretched prefab at their midpoint. allTheSpectrometers tracks the created objects so
- * setDisplayStrength can update them and clearIt can destroy them.
+ * the prefab listed for that color in spectroPrefabs, stretched to sit at their midpoint.
+ * allTheSpectrometers tracks the created objects so setDisplayStrength can update them and clearIt
+ * can destroy them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,30 @@
 
 public List<Spectrometer> allTheSpectrometers;
 
+// Which resource is built for each marker color. Colors with no entry still pair up but build nothing.
+[System.Serializable]
+public class SpectroPrefab
+{
+	public int color;
+	public string resourcePath;
+	
+	public SpectroPrefab()
+	{
+	}
+	
+	public SpectroPrefab(int colorIs, string pathIs)
+	{
+		color = colorIs;
+		resourcePath = pathIs;
+	}
+}
+
+public List<SpectroPrefab> spectroPrefabs = new List<SpectroPrefab>()
+{
+	new SpectroPrefab(1,"Filters/SingleWallCollider"),
+	new SpectroPrefab(2,"Filters/MultipleWallCollider")
+};
+
 public void setDisplayStrength(int howBig)
 {
 if (allTheSpectrometers == null)
@@ -22,6 +47,38 @@
 	}
 }
 
+
+/// <summary>
+/// Sets which resource is built for a marker color, replacing any earlier entry for that color.
+/// </summary>
+public void setSpectroPrefab(int whichColor, string resourcePath)
+{
+if (spectroPrefabs == null)
+	spectroPrefabs = new List<SpectroPrefab>();
+
+for (int i = 0; i < spectroPrefabs.Count; i++)
+	{
+		if (spectroPrefabs[i] != null && spectroPrefabs[i].color == whichColor)
+		{
+			spectroPrefabs[i].resourcePath = resourcePath;
+			return;
+		}
+	}
+spectroPrefabs.Add(new SpectroPrefab(whichColor,resourcePath));
+}
+
+private string prefabPathFor(int whichColor)
+{
+if (spectroPrefabs == null)
+	return null;
+
+for (int i = 0; i < spectroPrefabs.Count; i++)
+	{
+		if (spectroPrefabs[i] != null && spectroPrefabs[i].color == whichColor)
+			return spectroPrefabs[i].resourcePath;
+	}
+return null;
+}
 
 public void clearIt()
 {
@@ -56,7 +113,8 @@
 
 /// <summary>
 /// Each Vector4 holds grid x and y, color in z and facing type 0 to 3 in w; matched pairs are
-/// removed from the caller's list.
+/// removed from the caller's list. Markers of a color with no entry in spectroPrefabs still pair and
+/// are removed, but build nothing.
 /// </summary>
 public void makeSpectroList(List <Vector4> theList)
 {
@@ -164,7 +222,8 @@
 
 /// <summary>
 /// Absolute differences minus 1, made absolute again, give the gap between the two cells; markers
-/// at (2,5) and (6,5) give scale (3,1) with no rotation.
+/// at (2,5) and (6,5) give scale (3,1) with no rotation. The prefab is the one listed for the color
+/// in spectroPrefabs; a color without a usable entry creates nothing.
 /// </summary>
 private void createSpectro(Vector2 spot1,Vector2 spot2, int whichType)
 {
@@ -192,34 +251,24 @@
 	
 	//instantiate the appropriate thing.
 	
-	if (whichType == 2)
-	{
-		GameObject theSpectrum = (GameObject) Instantiate(Resources.Load("Filters/MultipleWallCollider"));
-		theSpectrum.transform.parent = this.transform;
-		if (angleIs == 0)
-			theSpectrum.transform.localScale = new Vector3(xDif,yDif,1);
-		else
-		{
-			theSpectrum.transform.localRotation = Quaternion.Euler(new Vector3(0,0,90f));
-			theSpectrum.transform.localScale = new Vector3(yDif,xDif,1);
-		}
-		theSpectrum.transform.localPosition = new Vector3(endSpot.x,endSpot.y,-0.3f);
-		allTheSpectrometers.Add(theSpectrum.GetComponent<Spectrometer>());
-	}
-	else if (whichType == 1)
-	{
-		GameObject theSpectrum2 = (GameObject) Instantiate(Resources.Load("Filters/SingleWallCollider"));
-		theSpectrum2.transform.parent = this.transform;
-		if (angleIs == 0)
-			theSpectrum2.transform.localScale = new Vector3(xDif,yDif,1);
-		else
-		{
-			theSpectrum2.transform.localRotation = Quaternion.Euler(new Vector3(0,0,90f));
-			theSpectrum2.transform.localScale = new Vector3(yDif,xDif,1);
-		}
-		theSpectrum2.transform.localPosition = new Vector3(endSpot.x,endSpot.y,-0.3f);
-		allTheSpectrometers.Add(theSpectrum2.GetComponent<Spectrometer>());
-	}
+	string resourcePath = prefabPathFor(whichType);
+	if (string.IsNullOrEmpty(resourcePath))
+		return;
+	Object loaded = Resources.Load(resourcePath);
+	if (loaded == null)
+		return;
+	
+	GameObject theSpectrum = (GameObject) Instantiate(loaded);
+	theSpectrum.transform.parent = this.transform;
+	if (angleIs == 0)
+		theSpectrum.transform.localScale = new Vector3(xDif,yDif,1);
+	else
+	{
+		theSpectrum.transform.localRotation = Quaternion.Euler(new Vector3(0,0,90f));
+		theSpectrum.transform.localScale = new Vector3(yDif,xDif,1);
+	}
+	theSpectrum.transform.localPosition = new Vector3(endSpot.x,endSpot.y,-0.3f);
+	allTheSpectrometers.Add(theSpectrum.GetComponent<Spectrometer>());
 
 
 
